When a timed wait in SetTimeOutLib comes back empty, nobody can tell why. A work action that throws and a real timeout both leave returnObject null and both produce an unspecific log line. An action that finishes its work but overruns the timeout is logged as a timeout even when it did deliver data. With a control, a callback that cannot be dispatched because the control is gone is logged as if the callback itself had failed. Callers and log readers need to tell these cases apart, and the instance should record whether the last wait timed out or the action failed.

The blocking SetTimeOut(action, timeOut) runs the action and then polls returnObject every 100 ms until it is set or the time since the start reaches timeOut. The whole body sits under one catch that logs "SetTimeOut出错". If the action throws, the polling is skipped, that generic line is logged and the method returns with returnObject still null. The Action<object> callback overload then hands that null to the callback exactly as it would after a timeout. Their own catch around the blocking call never fires, because the blocking method swallows everything itself, so the exx they capture never carries the failure.

The timeout check has a second flaw. The final test is only timeLast >= timeOut, so an action that assigns returnObject and takes longer than the timeout still gets "SetTimeOut数据超时" logged. Take timeOut 30000 and an action that sets returnObject after 40 s. The loop is skipped because timeLast is already about 40000, and a timeout is reported even though the data is there. In the other direction, an action that throws at once produces no timeout line at all, only "SetTimeOut出错", with nothing to show it came from the work rather than the waiting.

My plan in the blocking method is to give the action its own try/catch. A failure there is logged as a work-method error, stored on the instance, and the method returns straight away. That keeps today's behaviour of not waiting after a failed action. I considered letting the wait continue after a failure, since some other thread might still set returnObject. But that changes how long callers block, and the task is about reporting, not timing. The timeout is now only declared when returnObject is still null and the limit has passed. The log line then says how long was waited and what the limit was. The outer catch stays, but its text now names the waiting phase, because the action can no longer reach it.

To let callers act on this, I add two public fields next to returnObject, in the same lowercase public-field style: isTimeOut and actionException. Both are reset at the start of every blocking run. An instance used once per call, as through NewItem, always starts clean, and a reused instance does not report a stale state. returnObject itself is not reset, because the class only reads it and callers assign it before or during the wait. The known caller sets lib.returnObject inside its action and passes lib.returnObject as EtyMessage to its own callback. That keeps compiling and gets the same value; it can now also check isTimeOut or actionException if it wants to.

The callback overloads have their own ambiguity. Control.Invoke throws when the control is disposed or has no handle yet. It also rethrows whatever the delegate throws, so the exception type alone cannot tell dispatch failures from callback failures. I use a local flag that is set immediately before the callback is called, both inside the invoked delegate and in the direct branch. Invoke is synchronous, so once it has returned or thrown, the worker thread sees the value the UI thread wrote. If the flag is still false, the callback never started, and the log says the control could not run it. Otherwise the existing "SetTimeOut回调出错" line is kept. Both overloads get the same treatment, because they differ only in the callback's signature.

Two comments go stale and have to be mended. The method summary claims that an action taking 40 s always logs a timeout. The comment above the timeout check says callers can only tell a timeout by returnObject being null. Both now mention the returnObject condition and the isTimeOut field.

Worked through, an action that throws InvalidOperationException immediately gives today: log "SetTimeOut出错", returnObject null, no distinction from a timeout. Under the new lines it gives: a work-method error log with that exception, actionException holding it, isTimeOut false, and returnObject null as before. An action that returns after 5 s without anything ever setting returnObject, with timeOut 30000, polls until timeLast reaches at least 30000. It then sets isTimeOut true and logs the waited milliseconds, at least 30000, next to the 30000 limit.

A test should pin down four things. A throwing action leaves actionException set and isTimeOut false. A slow action that sets returnObject leaves isTimeOut false. An action that never sets it leaves isTimeOut true after the wait. A callback overload given a disposed control does not run the callback and logs the dispatch message rather than the callback-error message.

@@ -49,6 +49,9 @@
                     exx = ex;
                     Loger.e("SetTimeOut(actionDoInThread, timeOut)发生异常", ex);
                 }
+                // Set just before the callback itself runs, so a failure while it is still false
+                // comes from dispatching through the control, not from the callback.
+                bool callBackStarted = false;
                 try
                 {
                     if (callBack != null)
@@ -60,19 +63,28 @@
                             control.Invoke(new Action(() =>
                             {
                                 // returnObject is read when the callback runs, so it is null if
-                                // the wait ended by timeout.
+                                // the wait ended by timeout or the action failed.
+                                callBackStarted = true;
                                 callBack(returnObject);
                             }));
                         }
                         else
                         {
+                            callBackStarted = true;
                             callBack(returnObject);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    Loger.e("SetTimeOut回调出错", ex);
+                    if (callBackStarted)
+                    {
+                        Loger.e("SetTimeOut回调出错", ex);
+                    }
+                    else
+                    {
+                        Loger.e("SetTimeOut回调无法在控件线程上执行，控件可能已释放或句柄尚未创建", ex);
+                    }
                 }
             }) { IsBackground = true }.Start();
         }
@@ -96,6 +108,7 @@
                     exx = ex;
                     Loger.e("SetTimeOut(actionDoInThread, timeOut)发生异常", ex);
                 }
+                bool callBackStarted = false;
                 try
                 {
                     if (callBack != null)
@@ -104,18 +117,27 @@
                         {
                             control.Invoke(new Action(() =>
                             {
+                                callBackStarted = true;
                                 callBack();
                             }));
                         }
                         else
                         {
+                            callBackStarted = true;
                             callBack();
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    Loger.e("SetTimeOut回调出错", ex);
+                    if (callBackStarted)
+                    {
+                        Loger.e("SetTimeOut回调出错", ex);
+                    }
+                    else
+                    {
+                        Loger.e("SetTimeOut回调无法在控件线程上执行，控件可能已释放或句柄尚未创建", ex);
+                    }
                 }
             }) { IsBackground = true }.Start();
         }
@@ -126,16 +148,28 @@
         /// Blocks the calling thread: the action runs first on that thread, then polling begins,
         /// and the timeout is measured from before the action. E.g. timeOut 30000 and an action
         /// taking 5 s leaves about 25 s of 100 ms polls; an action taking 40 s skips the loop
-        /// entirely and logs a timeout.
+        /// entirely and logs a timeout unless it has set returnObject. If the action throws, the
+        /// wait is skipped and the exception is kept in actionException.
         /// </summary>
         public void SetTimeOut(Action actionDoInThread, int timeOut = 30000)
         {
+            actionException = null;
+            isTimeOut = false;
             try
             {
                 DateTime dateStart = DateTime.Now;
                 if (actionDoInThread != null)
                 {
-                    actionDoInThread();
+                    try
+                    {
+                        actionDoInThread();
+                    }
+                    catch (Exception ex)
+                    {
+                        actionException = ex;
+                        Loger.e("SetTimeOut工作方法执行出错", ex);
+                        return;
+                    }
                 }
                 double timeLast = (DateTime.Now - dateStart).TotalMilliseconds;
                 while (returnObject == null && timeLast < timeOut)
@@ -144,15 +178,16 @@
                     timeLast = (DateTime.Now - dateStart).TotalMilliseconds;
                 }
                 // A timeout is only logged and the method returns normally; callers tell it apart
-                // by returnObject still being null.
-                if (timeLast >= timeOut)
-                {
-                    Loger.i("SetTimeOut数据超时");
+                // by isTimeOut, or by returnObject still being null.
+                if (returnObject == null && timeLast >= timeOut)
+                {
+                    isTimeOut = true;
+                    Loger.i("SetTimeOut数据超时，已等待" + (int)timeLast + "毫秒，超时设定为" + timeOut + "毫秒");
                 }
             }
             catch (Exception exx)
             {
-                Loger.e("SetTimeOut出错", exx);
+                Loger.e("SetTimeOut等待数据时出错", exx);
             }
         }
         /// <summary>
@@ -160,5 +195,13 @@
         /// assign it for the wait to end before the timeout.
         /// </summary>
         public object returnObject;
+        /// <summary>
+        /// True when the last blocking wait ended because the timeout passed while returnObject was still null.
+        /// </summary>
+        public bool isTimeOut;
+        /// <summary>
+        /// The exception thrown by the work action in the last blocking run, or null if it did not throw.
+        /// </summary>
+        public Exception actionException;
     }
 }
